When the date editor is given a value that cannot become a date, the caller gets a bare framework conversion error. It says nothing about the date editor and cannot be relied on to show the offending value, so bad cell data is hard to trace. The failure should say what was assigned and why it was refused. Code catching today's exception types must keep working, and valid values and null must behave as now.

The EditValue setter sends every non-null value straight into Convert.ToDateTime and assigns the result to Editor.Date. Two kinds of failure come out of that call: a FormatException when a string does not parse, and an InvalidCastException when the type has no conversion to a date. Both leave the setter with whatever text the framework gives them. That text speaks of strings and casts in general. It does not mention a date editor, and whether it repeats the offending input depends on the runtime. In a grid the value normally comes from bound data rather than from a literal next to the assignment, so the person reading the error probably has little else to go on.

I keep Convert.ToDateTime as the only judge of what counts as a date and put it in a small private helper that translates the two failures. Checking types beforehand, or switching to DateTime.TryParse for strings, would mean restating the conversion rules and risking a slightly different set of accepted inputs. Falling back to null on failure is worse: the setter already uses null to mean "no date", so a broken value would look like an empty one and could later be written back over real data.

The exception types stay as they are. Anyone who catches FormatException or InvalidCastException around this assignment still catches it, and the framework exception travels along as InnerException. A single new exception type would be tidier to describe but would break such handlers for no gain. Only these two types are translated; anything else thrown by a custom IConvertible passes through untouched, because I have nothing accurate to say about it.

Take the string "31/12/2014" under en-US. Today the setter throws a FormatException with the generic parsing text. Afterwards it throws a FormatException saying that the date editor cannot show the value '31/12/2014' of type System.String because it is not a valid date in the current culture, which points at the day and month order. The integer 42 gives an InvalidCastException both before and after, but the new text names 42 and System.Int32 and lists what may be assigned. The type matters as much as the value, since a DateTimeOffset prints like a perfectly good date and is still refused. A DateTime, or a string that parses, yields the same Editor.Date as before.

The helper can call GetType on its argument safely because the setter returns early for null. The comment above the assignment has to name the helper instead of Convert.ToDateTime. A test should assign an unparsable string and an integer through IBaseEdit, then check the exact exception type, that the message contains the value and its type name, and that InnerException is set. It should also confirm that null still clears the date and that a failed assignment leaves the previous date in place, since the conversion throws before Editor.Date is written.

@@ -37,9 +37,9 @@
                     Editor.Date = null;
                     return;
                 }
-                 // Non-null values go through Convert.ToDateTime, so a string must parse as a date
-                 // and an unconvertible type throws; null leaves the wrapper with no date.
-                 Editor.Date = Convert.ToDateTime(value);
+                // Non-null values go through ConvertToDate, so a string must parse as a date
+                // and an unconvertible type throws; null leaves the wrapper with no date.
+                Editor.Date = ConvertToDate(value);
             }
         }
 
@@ -54,6 +54,27 @@
         }
         public DXDateBaseEdit() {
             ((IBaseEdit)this).UseFormEditorsFont = false;
+        }
+        // Accepts what Convert.ToDateTime accepts. A failure keeps its exception type, so existing
+        // handlers still match, but the message tells which value the editor was given. The
+        // framework's exception is kept as InnerException. The value must not be null.
+        static DateTime ConvertToDate(object value) {
+            try {
+                return Convert.ToDateTime(value);
+            }
+            catch(FormatException e) {
+                throw new FormatException(string.Format(
+                    "The date editor cannot show the value '{0}' of type {1}: " +
+                    "it is not a valid date in the current culture.",
+                    value, value.GetType().FullName), e);
+            }
+            catch(InvalidCastException e) {
+                throw new InvalidCastException(string.Format(
+                    "The date editor cannot show the value '{0}' of type {1}: " +
+                    "this type does not convert to a date. " +
+                    "Assign a DateTime, a string that parses as a date, or null.",
+                    value, value.GetType().FullName), e);
+            }
         }
         DateEditorWrapper CreateEditor() {
             var result = new DateEditorWrapper();
